Fine voxel resolutions produce swept volumes with well over 65535 vertices. Today such a volume cannot be loaded: the mesh the swept volume is written into keeps Unity's default 16-bit index buffer, which cannot address that many vertices, so the largest and most detailed results come out broken or empty. Loading should handle volumes of any size by widening the index buffer only when it is needed. Small volumes should stay compact. Users should also have a way to always use 32-bit indices, through a public `Always32BitIndices` setting, when they prefer a fixed format.

LoadSweptVolumeMesh asks the server for the last computed volume as a mesh_batch. It copies the batch vertices into a Vector3 array and flattens each server triangle into three consecutive entries of an int array. It then reuses the filter's shared mesh, or creates one, clears it, and assigns vertices and triangles before recalculating bounds and normals. Nothing in that sequence touches the mesh's index format, so the mesh keeps Unity's default, which is a 16-bit index buffer.

That default is the gap. A 16-bit index buffer holds at most 65535 vertices, and Unity rejects a larger vertex array assigned to such a mesh. The swept volume is a voxelization, and its vertex count grows quickly as voxelRes shrinks, so a fine resolution on a long trajectory easily goes past that limit. For example, a volume with 70000 vertices and triangles that reference indices up to 69999 cannot be represented: the vertex assignment fails and the triangle indices point past what the mesh holds. The caller awaits LoadSweptVolumeMesh after ComputeSweptVolume and gets nothing usable. A volume with 1000 vertices is unaffected and loads correctly as it does today.

The remedy is to set mesh.indexFormat to IndexFormat.UInt32 when the vertex array is too large for 16 bits, and to IndexFormat.UInt16 otherwise. That type lives in UnityEngine.Rendering, so the file gains that using directive. The 65535 limit becomes a named constant, MaxVerticesFor16BitIndices, so the comparison reads as what it means and does not rely on a bare number. The choice itself sits in a small private method, IndexFormatFor, which takes the vertex count.

Where the format is set matters. It has to be in place before mesh.vertices is assigned, because the vertex assignment is what Unity checks against the index format, and it must come before the triangles too. I put it right after mesh.Clear() and before both arrays. Clear already comes first so that stale triangles never point past a shorter vertex array. Setting the format on the emptied mesh also avoids carrying the old index data through a format change. I extend the comment above Clear to explain that ordering, because the old comment only justifies the Clear.

I considered always using 32-bit indices and dropping the choice. That is simpler, but it doubles the index memory of every small volume. Coarse voxel resolutions, which are probably the common case while tuning, gain nothing from it. Choosing per load keeps small meshes compact. The mesh is shared and reused across loads, so the format also has to be chosen every time and not only raised once. After a fine volume has switched the mesh to UInt32, a later coarse volume puts it back to UInt16. The format then always reflects the current content and not the history of the mesh.

Some users want a fixed format anyway. A mesh that is later merged with other geometry or extended by other tools is easier to handle when its index format does not flip between loads as the resolution changes. For them I add a public Always32BitIndices property. When it is true, IndexFormatFor returns UInt32 regardless of the count. It defaults to false, so the component is still created through the container binding and by the plain new UCSweptVolume() in the behaviour, and both keep today's behaviour for small meshes without any change on their side. The property lives on this adapter and not on the behaviour, because the behaviour's serialized fields belong to another class. Adding a field there would change saved data that scenes probably depend on.

The boundary is exact: IndexFormatFor compares vertexCount > MaxVerticesFor16BitIndices. A volume of exactly 65535 vertices has indices up to 65534, which fits in 16 bits, and stays UInt16. A volume of 65536 vertices switches to UInt32. An empty batch has zero vertices and gets UInt16 unless the option is set. Clear followed by empty arrays then leaves an empty mesh, as it does now.

Only the vertex count decides the format, not the triangle indices themselves. A well-formed batch never references an index at or beyond its vertex count, so the vertex count bounds every index. If the server ever sent an out-of-range index, Unity would reject it under either format, as it does today. Validating the server's triangles is a separate concern that I leave alone.

The conversion loops stay exactly as they are. The triangles array is already int[], which carries 32-bit values. The cast from the server's index fields to int and the three-per-triangle layout do not change. RecalculateBounds and RecalculateNormals run after the arrays as before and work the same on either format. The early return when m_icc is null is untouched, so the no-server path still does nothing.

The comments need to stay true. The file header says LoadSweptVolumeMesh pulls the latest volume into the behaviour's mesh filter. I extend that sentence to say that large volumes get 32-bit indices. The method's summary gains the rule: the index buffer is 32-bit when the volume has more than 65535 vertices or when Always32BitIndices is set, and 16-bit otherwise. The new constant, property and method each get a short summary in the file's existing style.

Callers see no signature change. ComputeSweptVolume, LoadSweptVolumeMesh, the trajectory recording methods and SetTarget keep their parameters and return types, so every await in the behaviour compiles and behaves as before. The only observable differences are that large volumes now load, and that the shared mesh's indexFormat property reflects the loaded volume. Code elsewhere that inspects that property would see UInt32 after a large load, which is the intent.

A test should load a small batch and check that the mesh has UInt16 indices and the expected vertex and triangle counts. It should load a batch with 65536 vertices and check for UInt32 and the full triangle array. A third case loads 65535 vertices and checks UInt16, which pins the boundary. A fourth loads a large batch and then a small one into the same filter and checks that the format returns to UInt16. A fifth sets Always32BitIndices and checks that a small batch still gets UInt32.

@@ -3,11 +3,13 @@
  * The same settings are sent whether or not the game is playing, and the component can be created
  * from a client outside play mode. Recording and computing are remote calls that do nothing when
  * the server component is absent. LoadSweptVolumeMesh pulls the latest computed volume into the
- * behaviour's mesh filter.
+ * behaviour's mesh filter, switching the mesh to 32-bit indices when the volume has more vertices
+ * than 16-bit indices can address.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
+using UnityEngine.Rendering;
 using xde.client;
 using xde.client.core;
 
@@ -19,6 +21,17 @@
     /// </summary>
     internal class UCSweptVolume : UnityComponent<SweptVolume, XdeSweptVolume>
     {
+        /// <summary>
+        /// Largest vertex count a mesh with a 16-bit index buffer can hold.
+        /// </summary>
+        private const int MaxVerticesFor16BitIndices = 65535;
+
+        /// <summary>
+        /// When true, loaded swept volumes always use a 32-bit index buffer, even when they are
+        /// small enough for 16-bit indices. When false, the smallest format that fits is chosen.
+        /// </summary>
+        public bool Always32BitIndices { get; set; }
+
         public override void Configure()
         {
             // Play mode uses the same settings as edit mode.
@@ -79,7 +92,9 @@
         }
 
         /// <summary>
-        /// Replaces the mesh of the behaviour's filter with the volume computed last.
+        /// Replaces the mesh of the behaviour's filter with the volume computed last. The index
+        /// buffer is 32-bit when the volume has more than 65535 vertices or when
+        /// Always32BitIndices is set, and 16-bit otherwise.
         /// </summary>
         public async Task LoadSweptVolumeMesh()
         {
@@ -103,12 +118,25 @@
                 m_behaviour.sweptVolumeMeshFilter.sharedMesh = mesh = new Mesh();
             mesh.name = m_behaviour.meshName;
             // Clear comes before assigning the new arrays, so old triangles never point past a
-            // shorter new vertex array.
+            // shorter new vertex array. The index format is set on the emptied mesh and before the
+            // arrays, because a 16-bit buffer cannot take more than 65535 vertices, and a mesh
+            // reused from a larger volume goes back to 16 bits once the volume fits again.
             mesh.Clear();
+            mesh.indexFormat = IndexFormatFor(vertices.Length);
             mesh.vertices = vertices;
             mesh.triangles = triangles;
             mesh.RecalculateBounds();
             mesh.RecalculateNormals();
+        }
+
+        /// <summary>
+        /// Picks the index buffer format for a swept volume mesh with the given vertex count.
+        /// </summary>
+        private IndexFormat IndexFormatFor(int vertexCount)
+        {
+            if (Always32BitIndices || vertexCount > MaxVerticesFor16BitIndices)
+                return IndexFormat.UInt32;
+            return IndexFormat.UInt16;
         }
 
         /// <summary>
